A reply to a CSRD16Holder_Operation process carries the pending branch changes in its "updates" list, and those changes are dropped from the cache while the reply is still being built. If the reply then cannot be serialized or written to the p2 path, the requester receives nothing and the changes are gone, so it keeps working with stale branch data. Pending changes should survive a failed reply and appear in the next successful one, merged with anything recorded meanwhile. The failure must still reach the caller, and successful and debug requests must behave as they do now.

The pending branch changes live only in `innerHashtable`, and `AddChanges` both writes them into the response and empties the table. By the time `Prepare` gets a result back from `Process`, a non-debug request has already used those changes up. `Prepare` still has to serialize the result, possibly create a directory, and write a file or store the text in `processOutput`. Any of these steps can throw, and nothing puts the changes back.

A concrete input shows the loss. Suppose the cache holds LPU "123" with branches "01" and "02", and p2 is the bare name "reply.xml". `GetDirectoryName` returns an empty string for it, `Directory.Exists` returns false for that string, and `Directory.CreateDirectory` throws an `ArgumentException`. Under the present lines the cache is empty at that moment. The next successful reply therefore has no "updates" list, unless something else has changed in between, and branches "01" and "02" are never announced.

With the new lines the same request still throws the same `ArgumentException`, because I do not want to hide a bad p2 or change how it is treated. Before the exception leaves `Prepare`, however, the entries for "123" go back into the cache. The next non-debug request whose reply succeeds then reports LPU "123" with "01" and "02". A p2 that points to a file locked by another program follows the same path, only with an exception from `File.WriteAllText`.

The first alternative I consider is to leave the cache alone in `AddChanges` and clear it after the file is written. That opens a gap: a change that `Notify` records between building the reply and clearing the table would be wiped without being reported. Removing only the reported codes does not close the gap completely, since a branch that changes again during the gap has the same key as the reported one and would be removed with it. Two requests running at once would also both report the same changes.

Taking the entries out under the lock and giving them back on failure avoids both problems. A change that arrives after the taking lands in the live table and is not touched by the reply in progress. The price is that another request answered while the first one is failing does not see the entries, but they return to the cache and a later reply carries them. For a list whose purpose is to tell the requester what to refresh, a delay is acceptable and a loss is not.

Holding the lock through serialization and file output would also be correct, but I reject it. `Notify` needs the writer lock to record a change, so a slow disk would then hold up every insert, update and delete on the watched entities. The lock should cover only the work on the table itself.

To give entries back, `Prepare` has to know which ones were taken. I let `AddChanges` return them, with null meaning that the cache was left as it was. Its return type changes from void, and a call that ignores the result still compiles. The dispatch moves into `ProcessWithChanges`, which passes the taken entries out through an `out` parameter. `Process` keeps its name, signature and result, and simply discards that value.

`Process` is internal, so it is probably called directly from elsewhere in the assembly as well, which still has to be checked. Such callers get what they get today, including the immediate use of the pending changes. I do not extend the recovery to them, because this method cannot know whether its caller manages to deliver the result. Only `Prepare` owns both the building and the writing of a reply.

The `out` parameter is set to null as the first step of the dispatch, before any handler runs. If a handler throws, nothing has been taken and the recovery has nothing to do. The same holds for an error result, which skips `AddChanges`. An unreadable p1 file fails even earlier, in the deserialization that stays outside the new `try`, so that case does not touch the cache either.

Inside `AddChanges` the order of work matters too. At present each inner set is cleared right after its LPU element is written, so an exception halfway through the loop would lose the branch codes of the LPUs already handled. I move all removal after the loop: first every element is written, then the references to the inner sets are copied into a new dictionary, and then the outer table is cleared. The inner sets must no longer be cleared, because the returned dictionary now holds those same objects.

Giving entries back has to be a merge and not an assignment, because `Notify` may have written to the table in the meantime. Suppose "123" was taken with "01" and "02", and during the failing write a change is recorded for "02" and "03" of the same LPU. The table then holds "123" with "02" and "03", and after the return it holds "01", "02" and "03", each once. A plain `Add` of the outer key would throw here, and an overwrite would lose "03".

This merge is the same operation that `Notify` performs for each branch: find or create the set for the LPU code, then add the branch code if it is missing. I therefore move it into `AddPendingBranch` and call it from both places, which keeps the shape of the cache defined once. The method takes no lock itself; its comment says that the caller must hold the writer lock, and both callers acquire it around their loops.

Debug requests keep their meaning. With `forDebug` set the changes are written to the reply, the table stays full and `AddChanges` returns null, so a failed debug reply gives nothing back and leaves no duplicates. There is one limit I accept: if the text is stored in `processOutput` and is lost later on its way to the requester, this code does not learn of it. A write that fails partway may also leave a partial file whose changes are then reported again, which is harmless because a repeated code only causes another refresh.

A test should fill the cache with "123" and its branches "01" and "02", run the operation with p2 set to "reply.xml", and check that the exception arrives and that the next successful reply lists both branches. A second test should record "03" between the taking and the failure and expect three branches with no repeats. A third should confirm that after a successful reply the following one has no "updates" list, and a fourth that a debug request leaves the changes in place for the next request.

@@ -1,12 +1,14 @@
 /*
  * Answers XML requests that arrive as a file-based "CSRD16Holder_Operation" process. It also keeps
  * a cache, keyed by LPU code, of branch codes whose data changed. Prepare reads the request from
- * the file in parameter p1 and passes it to Process, which dispatches on the request name to a
- * handler. Every non-error result, except those returned early by the patient handlers, then gets
- * an "updates" list built from the pending branch changes. Notify fills that cache after insert,
- * update and delete events on the watched entities, holding the writer lock. AddChanges reads and
- * empties the cache under an upgradeable read lock. Initialize must run before Process, because
- * the is_alive request reads one of the component handles it resolves.
+ * the file in parameter p1 and passes it to ProcessWithChanges, which dispatches on the request
+ * name to a handler; Process does the same for direct callers. Every non-error result, except
+ * those returned early by the patient handlers, then gets an "updates" list built from the pending
+ * branch changes. Notify fills that cache after insert, update and delete events on the watched
+ * entities, holding the writer lock. AddChanges reads and empties the cache under an upgradeable
+ * read lock, and ReturnChanges puts the taken entries back when Prepare fails to deliver the
+ * reply. Initialize must run before Process, because the is_alive request reads one of the
+ * component handles it resolves.
  */
 using System;
 using System.Collections.Generic;
@@ -126,23 +128,37 @@
                 // Parameter p1 must be a path to an existing file holding the request serialized
                 // in XML version V1; File.ReadAllText throws if the file cannot be read.
                 DataObject dataIn = DataObject.Deserialize(File.ReadAllText(process.GetParameterValue("p1") as string), DataObject.XmlVersion.V1);
-                // Runs the full dispatch, including the appended "updates" list, and serializes
-                // the reply with the same XML version as the request.
-                string stringOut = DataObject.Serialize(Process(dataIn), DataObject.XmlVersion.V1);
-                string pathTo = process.GetParameterValue("p2") as string;
-                // With p2 present the reply is written to that file path, creating its directory
-                // when needed; without p2 it is stored in the process output under this process.
-                if (pathTo != null)
+                // Branch changes taken out of the cache for this reply; stays null while nothing
+                // has been taken.
+                Dictionary<string, Dictionary<string, object>> taken = null;
+                try
                 {
-                    if (!Directory.Exists(System.IO.Path.GetDirectoryName(pathTo)))
+                    // Runs the full dispatch, including the appended "updates" list, and
+                    // serializes the reply with the same XML version as the request.
+                    string stringOut = DataObject.Serialize(ProcessWithChanges(dataIn, out taken), DataObject.XmlVersion.V1);
+                    string pathTo = process.GetParameterValue("p2") as string;
+                    // With p2 present the reply is written to that file path, creating its
+                    // directory when needed; without p2 it is stored in the process output under
+                    // this process.
+                    if (pathTo != null)
                     {
-                        Directory.CreateDirectory(System.IO.Path.GetDirectoryName(pathTo));
+                        if (!Directory.Exists(System.IO.Path.GetDirectoryName(pathTo)))
+                        {
+                            Directory.CreateDirectory(System.IO.Path.GetDirectoryName(pathTo));
+                        }
+                        File.WriteAllText(pathTo, stringOut);
                     }
-                    File.WriteAllText(pathTo, stringOut);
+                    else
+                    {
+                        processOutput[process] = stringOut;
+                    }
                 }
-                else
+                catch
                 {
-                    processOutput[process] = stringOut;
+                    // The requester never gets this reply, so its changes go back to the cache for
+                    // the next one; the failure itself is still passed on.
+                    ReturnChanges(taken);
+                    throw;
                 }
                 // Returning here keeps base.Prepare from also handling the operation process.
                 return;
@@ -211,7 +227,7 @@
                     case "AKUZ.WORKER":
                         // A worker contributes one branch per post, so a worker with three posts
                         // in one branch adds that branch three times; duplicates are dropped later
-                        // by the ContainsKey check.
+                        // by AddPendingBranch.
                         foreach (RESOURCE res in (bo as WORKER).Posts)
                             objects.Add(res.Division.Branch);
                         break;
@@ -234,7 +250,7 @@
                 }
                 process.GetHeadProcess();
                 // The writer lock is needed because innerHashtable is also read and cleared by
-                // AddChanges on request threads.
+                // AddChanges, and refilled by ReturnChanges, on request threads.
                 AcquireWriterLock();
                 try
                 {
@@ -242,20 +258,8 @@
                     {
                         if (obj is BRANCH)
                         {
-                            Dictionary<string, object> dic;
                             BRANCH branch = obj as BRANCH;
-                            // The cache has two levels: LPU code, then the set of branch codes.
-                            // For example, changes in branches "01" and "02" of LPU "123" leave
-                            // {"123": {"01": null, "02": null}}.
-                            if (!innerHashtable.TryGetValue(branch.LpuMain.Code.Value, out dic))
-                            {
-                                dic = new Dictionary<string, object>();
-                                innerHashtable.Add(branch.LpuMain.Code.Value, dic);
-                            }
-                            // Only the key matters, the value is always null, so a branch reported
-                            // many times is stored once.
-                            if (!dic.ContainsKey(branch.BranchCode.Value))
-                                dic.Add(branch.BranchCode.Value, null);
+                            AddPendingBranch(branch.LpuMain.Code.Value, branch.BranchCode.Value);
                         }
                     }
 
@@ -272,10 +276,13 @@
 
         /// <summary>
         /// Appends the pending LPU and branch codes to a response and, outside debug mode, empties
-        /// the cache, so each change is reported in a single response.
-        /// </summary>
-        private void AddChanges(DataObject dataObject, bool forDebug)
-        {
+        /// the cache, so each change is reported in a single response. Returns the entries taken
+        /// out of the cache, which ReturnChanges can put back if the response is not delivered, or
+        /// null when the cache was left as it was.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, object>> AddChanges(DataObject dataObject, bool forDebug)
+        {
+            Dictionary<string, Dictionary<string, object>> taken = null;
             // Takes the upgradeable read lock first, so the common case of an empty cache never
             // needs the writer lock.
             EnterUpgradeableReadLock();
@@ -303,16 +310,20 @@
                                     DataObject branchDataObject = branchList.Add("branch");
                                     branchDataObject.SetString("code", branch.Key);
                                 }
-                                // In debug mode the changes are reported but kept, so the next
-                                // non-debug request reports them again.
-                                if (!forDebug)
-                                    lpu.Value.Clear();
                             }
-                            // Clearing the outer table only after the loop avoids changing it
-                            // while it is being enumerated; the inner sets were already emptied
-                            // one by one.
+                            // In debug mode the changes are reported but kept, so the next
+                            // non-debug request reports them again. Otherwise they are removed
+                            // only after all of them are written, so a failure in the loop above
+                            // loses nothing.
                             if (!forDebug)
+                            {
+                                // The inner sets move to the result as they are and must not be
+                                // cleared; only the outer table is emptied.
+                                taken = new Dictionary<string, Dictionary<string, object>>();
+                                foreach (var pending in innerHashtable)
+                                    taken.Add(pending.Key, pending.Value);
                                 innerHashtable.Clear();
+                            }
                         }
                     }
                     finally
@@ -327,11 +338,72 @@
             {
                 ExitUpgradeableReadLock();
             }
+            return taken;
+        }
+
+        /// <summary>
+        /// Puts back the entries that AddChanges took for a response that was not delivered. They
+        /// are merged with the changes recorded since then. Does nothing for null.
+        /// </summary>
+        private void ReturnChanges(Dictionary<string, Dictionary<string, object>> taken)
+        {
+            if (taken == null)
+                return;
+            AcquireWriterLock();
+            try
+            {
+                foreach (var lpu in taken)
+                {
+                    foreach (var branch in lpu.Value)
+                        AddPendingBranch(lpu.Key, branch.Key);
+                }
+            }
+            finally
+            {
+                ReleaseWriterLock();
+            }
+        }
+
+        /// <summary>
+        /// Records one changed branch in the cache. The caller must hold the writer lock.
+        /// </summary>
+        private void AddPendingBranch(string lpuCode, string branchCode)
+        {
+            Dictionary<string, object> dic;
+            // The cache has two levels: LPU code, then the set of branch codes. For example,
+            // changes in branches "01" and "02" of LPU "123" leave
+            // {"123": {"01": null, "02": null}}.
+            if (!innerHashtable.TryGetValue(lpuCode, out dic))
+            {
+                dic = new Dictionary<string, object>();
+                innerHashtable.Add(lpuCode, dic);
+            }
+            // Only the key matters, the value is always null, so a branch reported many times is
+            // stored once.
+            if (!dic.ContainsKey(branchCode))
+                dic.Add(branchCode, null);
         }
         #endregion
 
+        /// <summary>
+        /// Answers a request for a direct caller. The branch changes placed in the result count as
+        /// reported as soon as this method returns.
+        /// </summary>
         internal DataObject Process(DataObject processObject)
         {
+            Dictionary<string, Dictionary<string, object>> taken;
+            return ProcessWithChanges(processObject, out taken);
+        }
+
+        /// <summary>
+        /// Dispatches a request by its name and appends the pending branch changes to the result.
+        /// The changes removed from the cache are passed out in taken, so that a caller that fails
+        /// to deliver the result can hand them to ReturnChanges.
+        /// </summary>
+        private DataObject ProcessWithChanges(DataObject processObject, out Dictionary<string, Dictionary<string, object>> taken)
+        {
+            // Set before any handler runs: early returns and exceptions leave the cache untouched.
+            taken = null;
             DataObject result;
             // Only the presence of a "debug" element matters. It makes unknown-name errors carry
             // the full request text and stops AddChanges from clearing the pending changes.
@@ -614,7 +686,7 @@
             // Error results skip AddChanges, so pending branch changes stay queued for the next
             // successful response.
             if (result.Name != "error")
-                AddChanges(result, forDebug);
+                taken = AddChanges(result, forDebug);
             return result;
         }
 
